When the start has to stop, the splash shows the reason, but the user cannot copy it and must retype it to pass it on to whoever helps them. Let Ctrl+C on that screen copy the product name and the reason as text that survives the program closing. The screen should mention the shortcut and say whether the copy worked. The reason texts stay unchanged.

ShowErrorMessage puts the reason into lblError, sets lblStatus to "The program will close.", shows the Close button and ends in ShowDialog. At that point the reason exists only as pixels. lblError is most likely a plain label like lblTitle and lblStatus, so its text cannot be selected, and nothing here answers a copy key. The user reads the sentence, closes the screen and the program goes away with it, just when the exact wording matters to someone else.

Windows message boxes already answer Ctrl+C by copying their text, so I follow that habit instead of adding a second button, which would need its own place in the layout beside btnClose. Overriding ProcessCmdKey on the form catches the key whichever control has the focus, without touching KeyPreview or wiring an event. The condition includes lblError.Visible, so during normal loading the key goes on to the base class as it does now. A shortcut nobody knows of is of little use, so the status line has to mention it. That line is kept short because it shares the bottom of the form with the Close button.

Take iError 7, which falls into the default branch. Today lblError reads "The program cannot start (error 7)." and the status reads "The program will close."; pressing Ctrl+C leaves the clipboard as it was. With the change the error text is the same, the status reads "The program will close. Ctrl+C copies the message.", and the key puts two lines on the clipboard: the title text, then "The program cannot start (error 7).". The status then becomes "Message copied. The program will close.". The title is worth including because a pasted sentence alone does not say which program it came from.

The clipboard has two traps. The program ends soon after the copy, so I use SetDataObject with its second argument true, which asks for the data to outlive the process. On Mono under X11 that may still depend on a clipboard manager, which has to be checked. The other trap is that another program can hold the clipboard, and the call then throws ExternalException. An unhandled exception on the error screen would be worse than no copy, so I catch that one type and say that copying failed and can be tried again. The clipboard also needs an STA thread; a Windows Forms entry point is probably marked so already, and I leave any other exception alone.

StartTests closes the splash by reading lblError.Visible and lblError.Text, and neither changes, so it should keep working. A new test should show an error, send Ctrl+C and pin that the clipboard holds the title and the reason on separate lines while the dialog stays open. A second should send the same key with no error showing and find the clipboard untouched.

@@ -58,7 +58,7 @@
                     lblError.Text = "The program cannot start (error " + iError + ").";
                     break;
             }
-            lblStatus.Text = "The program will close.";
+            lblStatus.Text = "The program will close. Ctrl+C copies the message.";
             lblError.Visible = true;
             btnClose.Visible = true;
 
@@ -68,6 +68,35 @@
             Hide();
             DestroyHandle();
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the error while one is shown, as it does in a message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && lblError.Visible)
+            {
+                CopyErrorMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyErrorMessage()
+        {
+            string strMessage = lblTitle.Text + Environment.NewLine + lblError.Text;
+            try
+            {
+                // The program closes after this screen, so the text has to outlive it.
+                Clipboard.SetDataObject(strMessage, true);
+                lblStatus.Text = "Message copied. The program will close.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard for a moment.
+                lblStatus.Text = "The message could not be copied. Ctrl+C tries again.";
+            }
         }
 
         private void InitializeComponent()
